Opening the solid view of a part for the first time takes over the camera from the surface view, but going the other way does not: the surface view opens without the camera set up in the solid view. Make the first switch keep the camera in both directions, so users don't lose their place.

On activation the agent takes `mModel.AgentState`, and if that is null it may borrow the state of the part's other model. The borrowing is one-sided: the condition requires `mModel == owner.Model`, so only the solid model can pick up a camera, from `owner.SurfaceModel`. The surface skin builds this same agent, but there the comparison fails, `ags` stays null and `Refresh` gets nothing to apply. The comment already gives the intent, that switching views keeps the camera, and the code delivers only half of it.

I want the fallback to work from either side. A second branch in the existing condition would do, but it would put more camera selection in the middle of activation, so I prefer a small private method, `GetStartState`, that answers one question: which state this view should open with. It returns the model's own state first, then the counterpart's. I compare against both `owner.Model` and `owner.SurfaceModel` explicitly rather than treating everything that is not the solid as the surface, so a model that is neither of the two still opens with no state, as it does now.

Take a part whose solid model holds state S and whose surface model holds null. Opening the surface view passes null to `Refresh` under the present lines and S under the new ones. With the roles swapped, the surface holding S and the solid null, both give S. If the surface model already holds its own state T, T wins in both cases, so a view that has a saved camera goes back to it and does not follow the other view. That is deliberate; I am only filling the gap where nothing is saved.

A part with only a surface model has a null `owner.Model`, so the lookup needs a null-conditional there and yields null as today. The same holds for a solid without a surface model. Tests should pin down the borrow in each direction, the precedence of a model's own state, and the null result when the counterpart is missing or has no state. Applying a solid's camera to the surface scene is probably safe, since the reverse is already done and both models belong to the same part, but it is worth checking by eye on a part whose two models differ in extent.

@@ -49,14 +49,7 @@
         laser ? ECmd.Data1: ECmd.Nil,
         bend ? ECmd.Data4: ECmd.Nil);
       mModel.Entities.ForEach(a=>a.IsColliding = false);
-      var owner = mModel.Owner;
-      AgentState ags = mModel.AgentState;
-      // With no saved state, the solid model borrows the surface model's camera state, so
-      // switching views keeps the camera.
-      if (ags == null && mModel == owner.Model && owner.SurfaceModel != null)
-      {
-        ags = owner.SurfaceModel.AgentState;
-      }
+      AgentState ags = GetStartState();
       
       Refresh(ags);
       if ((BA.DeveloperMC || Experimental.MCAnalysis) && !hasDrawing) {
@@ -71,6 +64,21 @@
       mMeasure = null;
       mScene = null;
     }
+  }
+
+  // With no saved state, the solid and surface models borrow each other's camera state, so
+  // switching views keeps the camera. Returns null if neither has one.
+  private AgentState GetStartState()
+  {
+    var owner = mModel.Owner;
+    AgentState ags = mModel.AgentState;
+    if (ags == null && mModel == owner.Model) {
+      ags = owner.SurfaceModel?.AgentState;
+    }
+    else if (ags == null && mModel == owner.SurfaceModel) {
+      ags = owner.Model?.AgentState;
+    }
+    return ags;
   }
 
   public override AgentState State => mScene != null ? new AgentState(mScene) : null;
